When deleting a filed document fails, the caller gets a bare false. The reason ends up only in the log, so nobody can tell the user whether the server refused, was unreachable or simply answered no. Callers need a way to delete a document and learn why it failed, as they already can for downloads and folder creation. Existing delete calls must keep working unchanged.

The reason must also be readable for all three operations. Today an empty or non-JSON error answer surfaces as a null-reference or parser message instead of the connection error or HTTP status.

I start from the asymmetry between the operations. Downloading a file and creating a folder both hand back an OperationResult, with Succes set to false and the error text in its message list when something goes wrong. DeleteDocument returns a bool. Its catch block passes ex.Message to Helpers.ErrorMessage under code 802 and then falls through to return false, so the text is known at that point and is dropped before it reaches the caller.

That false also covers several different situations. The server may answer with an error, the call may never reach the server, or the server may accept the call and return a payload of false. In the last case no exception is thrown at all, so not even the log entry under 802 is written. A caller who wants to tell the user what happened has nothing to work with.

The obvious idea is to change the return type of DeleteDocument to OperationResult. I reject that, because callers use it as a condition: the code that transfers documents tests the negated result in an if statement, and a test passes it straight to Assert.True. Both would stop compiling. The bool method has to stay as it is, with the same meaning.

An out parameter for the reason is the next candidate. It fits badly with the renewal path, where the call is repeated from inside a lambda given to RetryAfterUnauthorized. C# does not allow an out parameter to be captured by a lambda, so I would need an extra local and a copy on every exit. An OperationResult is already what the two neighbouring operations return, so callers know how to read it, and the retry can return it directly.

So I add a public DeleteDocumentWithReason that does the work and returns an OperationResult, and I let DeleteDocument return the Succes value of that result. There is then one implementation of the request, one retry and one log call. The log entry keeps the code 802 and the name DeleteDocument, so anyone searching the log for failed deletions finds them in the same way as before.

Handing the exception text back is only useful if the text is worth reading, and here I find a second weakness. Each operation deserializes response.Content as an ErrorRoot and throws with error.Error.Message. That assumes that every unsuccessful answer carries a JSON error object. When the server cannot be reached there is no body, and Json.NET returns null for an empty string. Reading error.Error then throws a NullReferenceException, and its message is what gets logged and, for downloads and folders, returned.

Take a deletion while the network is down, with empty content and a connection failure recorded by RestSharp in ErrorMessage. Under the present lines the log receives "Object reference not set to an instance of an object." and the caller receives false. Under the new lines the exception carries RestSharp's own ErrorMessage. DeleteDocumentWithReason returns Succes false with that text as its message, and DeleteDocument still returns false.

The other example is a gateway answering 502 with an HTML page. At present the deserializer throws a JsonReaderException about an unexpected character, which says nothing about the gateway. With the change the parse failure is set aside and, if RestSharp reports no transport error, the text becomes "The server answered 502 BadGateway." The download and folder operations show the same improvement, since they build their exception from the same reason.

I put the choice of text into one private helper, GetFailureReason, instead of repeating the fallbacks in three error branches. The order matters. The server's own message comes first, because it is the most specific and is what callers get today whenever it exists. The transport error comes second and the HTTP status last. If there is neither a message nor a status, meaning the status code is 0, the helper says that no answer came from the server.

The helper catches only JsonException, which covers both unreadable syntax and JSON of the wrong shape, for example an error property holding a plain string where an object is expected. It also replaces null content with an empty string, because DeserializeObject throws an ArgumentNullException on null. A blank server message counts as missing, so the text is never empty. I am assuming that ErrorRoot and its Error member are classes, which they very probably are, since they are deserialized from optional JSON.

A payload of false needs its own handling. The call succeeded as HTTP, so there is no failed answer to describe, and I don't want to raise an exception for it, since that would create a log entry that isn't written today. I assign the payload to Succes directly, and when it is false I add a message saying that the server did not delete the document and gave no reason. Assigning the value explicitly also means I don't depend on the default of Succes.

The cache handling stays where it is. The contactEntriesInDMS entry is blanked before the deletion payload is read, so it is reset for a false payload as well, and the comment that says so remains true. For folders, the path is still read from the answer first. I leave one case alone: a successful status with an unreadable body still ends in the catch with the exception's own text, because the outcome on the server is then unknown and a status line would read like a refusal.

The comments need attention too. The opening comment claims that the message of a failed answer is handed back to the caller, which is not true of the deletion today. I reword it to describe the order of the reasons and to say that DeleteDocument returns only a bool. The summary of DeleteDocument points to the new method, and the remark about reaching the final return only after an exception goes away with the code it describes. The fallback texts are in English; whether the user interface expects another language still has to be checked.

A test should pin down that a server error message arrives unchanged in the result of DeleteDocumentWithReason, and that DeleteDocument gives false for the same answer. It should cover an unreachable address, an HTML body with status 502 and a payload of false, each with Succes false and a non-blank message. A successful deletion should give Succes true and an empty message list. For downloads and folder creation, one case with an empty error body is enough to show that the null-reference text is gone.

@@ -2,8 +2,10 @@
  * Wraps three Business Central codeunit actions on filed documents and folders. Each method posts
  * a small JSON body to GetPriteniaFunctionsWS with the auth header and repeats once with a new
  * token after an unauthorized answer. A failed answer becomes an exception whose message is logged
- * and handed back to the caller. Deleting a document or creating a folder overwrites the shared
- * contactEntriesInDMS cache entry with an empty string for five minutes.
+ * and handed back to the caller: the server's own message, else the transport error, else the HTTP
+ * status. Only DeleteDocument returns a plain bool; DeleteDocumentWithReason also tells why it
+ * failed. Deleting a document or creating a folder overwrites the shared contactEntriesInDMS cache
+ * entry with an empty string for five minutes.
  */
 using System;
 using Cyvanor.Pritenia.Shared.Data;
@@ -50,10 +52,9 @@
                 }
                 if (!response.IsSuccessful)
                 {
-                    // The server's error message becomes the exception text, so the catch below
-                    // logs and returns the server's own reason.
-                    var error = JsonConvert.DeserializeObject<ErrorRoot>(response.Content);
-                    throw new Exception(error.Error.Message);
+                    // The reason for the failure becomes the exception text, so the catch below
+                    // logs and returns it.
+                    throw new Exception(GetFailureReason(response));
                 }
                 // Only the payload string is kept; it is unwrapped from the OData single-value
                 // envelope.
@@ -71,10 +72,20 @@
 
         /// <summary>
         /// Deletes a filed document by its ExternalDocumentId. False when the server refused or
-        /// could not be reached.
+        /// could not be reached; use DeleteDocumentWithReason to learn why.
         /// </summary>
         public bool DeleteDocument(string externalDocumentId)
         {
+            return DeleteDocumentWithReason(externalDocumentId).Succes;
+        }
+
+        /// <summary>
+        /// Deletes a filed document by its ExternalDocumentId. On success the message list is
+        /// empty; on failure Succes is false and MessageList[0] is the error text.
+        /// </summary>
+        public OperationResult DeleteDocumentWithReason(string externalDocumentId)
+        {
+            OperationResult result = new OperationResult();
             try
             {
                 var client = new RestClient(GetBCCodeUnitUrl("GetPriteniaFunctionsWS", "DeleteDocument"));
@@ -90,25 +101,30 @@
                 if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
                 {
                     token = new UserSetupHandler().GetToken(true);
-                    return RetryAfterUnauthorized(() => DeleteDocument(externalDocumentId));
+                    return RetryAfterUnauthorized(() => DeleteDocumentWithReason(externalDocumentId));
                 }
                 if (!response.IsSuccessful)
                 {
-                    var error = JsonConvert.DeserializeObject<ErrorRoot>(response.Content);
-                    throw new Exception(error.Error.Message);
+                    throw new Exception(GetFailureReason(response));
                 }
                 // The cache entry is blanked as soon as the server accepts the call, before the
                 // payload is read, so it is reset even when the payload is false.
                 MemoryCacheForAddin.Instance.Set("contactEntriesInDMS", "", Helpers.GetExpireTime(ExpireTime.Five));
-                return JsonConvert.DeserializeObject<OdataResponseSingle<bool>>(response.Content).Payload;
+                result.Succes = JsonConvert.DeserializeObject<OdataResponseSingle<bool>>(response.Content).Payload;
+                if (!result.Succes)
+                {
+                    // The call itself went well, so there is no error answer to take a reason from
+                    // and nothing is logged.
+                    result.AddMessage("The server did not delete the document and gave no reason.");
+                }
             }
             catch (Exception ex)
             {
                 Helpers.ErrorMessage(ex.Message, "802", "DeleteDocument", false);
-            }
-            // Reached only after a caught exception; a successful call returns from inside the
-            // try.
-            return false;
+                result.Succes = false;
+                result.AddMessage(ex.Message);
+            }
+            return result;
         }
 
         /// <summary>
@@ -139,8 +155,7 @@
                 }
                 if (!response.IsSuccessful)
                 {
-                    var error = JsonConvert.DeserializeObject<ErrorRoot>(response.Content);
-                    throw new Exception(error.Error.Message);
+                    throw new Exception(GetFailureReason(response));
                 }
                 result.AddMessage(JsonConvert.DeserializeObject<OdataResponseSingle<string>>(response.Content).Payload);
                 // The cache is blanked only after the path was parsed, so a response that fails to
@@ -155,5 +170,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The text for a failed answer: the server's own error message when the body carries one,
+        /// else the transport error, else the HTTP status. Never null or blank.
+        /// </summary>
+        private static string GetFailureReason(IRestResponse response)
+        {
+            string reason = null;
+            try
+            {
+                // An empty body deserializes to null, for instance when the server was never
+                // reached.
+                ErrorRoot error = JsonConvert.DeserializeObject<ErrorRoot>(response.Content ?? "");
+                reason = error?.Error?.Message;
+            }
+            catch (JsonException)
+            {
+                // The body is not the usual error object, for instance an HTML page from a
+                // gateway; the fallbacks below say more than the parser's complaint.
+            }
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                return reason;
+            }
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+            {
+                return response.ErrorMessage;
+            }
+            int status = (int)response.StatusCode;
+            if (status == 0)
+            {
+                return "No answer came from the server.";
+            }
+            return "The server answered " + status + " " + response.StatusCode + ".";
+        }
     }
 }
